When a server offers several Active Directory providers, the selection panel always lists them in the order the server connection reports them. Someone who signs in with the same provider every day has to find it in the list each time, which is tedious with a controller in a headset. Please list the provider that was last signed in with first, and keep the others in their usual order. This should survive a restart of the application. A provider that was picked but never completed sign-in must not move up. Servers with a single provider should behave as they do now.

The sign-in button handler looks at how many names AADManager offers. With more than one it hands ProviderNames straight to the selection panel, along with SignInWithProvider as the callback, and with one or fewer it calls SignInWithProvider(0). Nothing records which provider anyone used, so the list comes up in the same reported order however often the same person signs in.

The difficulty is that the position in the panel and the provider index are the same number today. The existing comment says that the panel passes the index of the picked name from ProviderNames, and the callback relies on it. If I only reorder the names, every pick after the change of order risks starting a sign-in with the wrong provider. So the list order and the mapping back to the real index have to come from one rule, which I put in ToProviderIndex and use both to build the list and to interpret the pick.

That rule is small. Position 0 means the preferred provider, positions from 1 up to the preferred index mean one less than the position, and anything later is unchanged. Take the names Staff, Students and Partners, with Partners last used. At present the panel receives Staff, Students, Partners and picking Partners passes 2. With the new code it receives Partners, Staff, Students; picking the first row passes 2, the second passes 0 and the third passes 1. The view model therefore still receives the index that belongs to the name the user saw.

When nothing is remembered, or the remembered name is not among those offered, the preferred index falls back to 0. With 0 the rule maps every position to itself, so the same three names appear as Staff, Students, Partners and pass 0, 1 and 2, just as now. That also covers moving between servers with different providers: a name the current server does not know simply has no effect. I store the name and not the index for this reason, since an index from one server could point at an unrelated provider on another.

The next question is when to remember. Saving at the moment of the pick is simplest, but it would promote a provider whose login the user then abandons, or one picked by mistake. I prefer to hold the picked name in a field and save it only when SetSignedInState enters its signedInWithAD branch, the one that already writes the sign-out labels. BaseSignInViewModel calls that method with its signed-in flag, so it is probably reached soon after a sign-in completes, though the timing is worth checking in the running application.

I could save SignedInProviderName there instead, which the labels already use. I expect it to match an entry of ProviderNames, but that is an assumption about AADManager, and if the two differ in any way the feature would silently do nothing. The name taken from the listed array is certain to be comparable with the array next time, as long as the server keeps its names. Each press of the sign-in button clears the held name first, so an abandoned pick does not carry over into a later attempt through the single-provider route.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new dependency. PreferenceManager might look like the natural home, but I only know its verbose debug switch from the handler, and adding a preference there would reach beyond this class for one string. I call Save right after setting the value, because a headset application can be killed without a clean quit. The held name is cleared after saving, so repeated state updates during one session write nothing further.

The callback becomes a lambda whose body is a single call to SignInWithProvider, with the mapped index as its argument. I keep it as one expression so that it fits the panel's callback type whether or not that call returns something. The names are read once and captured, so the list shown and the index computed from it stay consistent even if AADManager refreshes its providers while the panel is open. The reordered list is a new array, so the one owned by AADManager is not touched.

The single-provider route keeps calling SignInWithProvider(0), also when the count is zero, and it does not record anything. There is no list to order in that case, and reading a name at index 0 of an empty array would throw. If two providers share a name, the first of them is moved up; the pick still maps to the row chosen, so only the ordering is imprecise.

A test should pin the mapping first: for three names and each preferred index from 0 to 2, every row must lead back to the name it displays. Beyond that, it should check that an unknown stored name leaves the order alone, that a pick without a completed sign-in leaves the stored name unchanged, and that a completed one puts that provider first the next time the panel opens. The comments on the panel and on the index it passes need to change too, since neither describes the order of the list.

@@ -2,8 +2,10 @@
  * Drives the sign-in area's controls for directory sign-in from the server connection and sign-in
  * state reported by AADManager. SignInViewModel is linked through Initialise and receives the
  * chosen provider index and sign-out requests. The provider selection panel appears only when
- * there is more than one provider to choose from.
+ * there is more than one provider to choose from. It lists the provider of the last completed
+ * sign-in first; the others keep the order in which AADManager reports them.
  */
+using System;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,11 @@
     [SerializeField]    private TextMeshProUGUI                  _signOutHintText;
     [SerializeField]    private TextMeshProUGUI                  _signOutButtonText;
 
+    private const string LastProviderPrefKey = "ActiveDirectory.LastProviderName";
+
     private SignInViewModel _linkedSignInUI;
+    // picked in the selection panel, but sign-in has not completed yet
+    private string _pendingProviderName;
     
     public ActiveDirectoryProviderSelectionPanel ProviderSelectionPanel => _providerSelectionPanel;
     public MessagePanelViewModel MessagePanel => _adMessagePanel;
@@ -83,6 +89,7 @@
         {
             _signOutHintText.text = "Signed in with " + AADManager.Instance.SignedInProviderName;
             _signOutButtonText.text = "Sign Out of " + AADManager.Instance.SignedInProviderName;
+            RememberPendingProvider();
         }
     }
     
@@ -90,11 +97,17 @@
     {
         if (PreferenceManager.Instance.IsVerboseDebug) 
             Debug.Log($"[SignIn] Sign in using an Active Directory account ({AADManager.Instance.ProviderNames.Length} available)...");
-        // The selection panel passes the index of the picked name from ProviderNames. Any count of
-        // one or fewer goes straight to index 0.
-        if (AADManager.Instance.ProviderNames.Length > 1)
+        // The selection panel passes the position of the picked name in the list it was given, which
+        // is mapped back to the index in ProviderNames. Any count of one or fewer goes straight to
+        // index 0.
+        _pendingProviderName = null;
+        string[] providerNames = AADManager.Instance.ProviderNames;
+        if (providerNames.Length > 1)
         {
-            _providerSelectionPanel.DisplaySelection(AADManager.Instance.ProviderNames, _linkedSignInUI.SignInWithProvider);
+            int preferredIndex = FindPreferredProviderIndex(providerNames);
+            _providerSelectionPanel.DisplaySelection(
+                MoveToFront(providerNames, preferredIndex),
+                position => _linkedSignInUI.SignInWithProvider(PickProvider(providerNames, preferredIndex, position)));
         }
         else
         {
@@ -113,5 +126,43 @@
         if (!string.IsNullOrEmpty(url))
             Application.OpenURL(url);
     }
+
+    // 0 when no provider is remembered or the remembered one is not offered, which keeps the order as it is.
+    private static int FindPreferredProviderIndex(string[] providerNames)
+    {
+        return Math.Max(0, Array.IndexOf(providerNames, PlayerPrefs.GetString(LastProviderPrefKey)));
+    }
+
+    private static string[] MoveToFront(string[] providerNames, int preferredIndex)
+    {
+        var ordered = new string[providerNames.Length];
+        for (int position = 0; position < ordered.Length; position++)
+            ordered[position] = providerNames[ToProviderIndex(position, preferredIndex)];
+        return ordered;
+    }
+
+    // Converts a position in the list made by MoveToFront to the index in ProviderNames.
+    private static int ToProviderIndex(int position, int preferredIndex)
+    {
+        if (position == 0)
+            return preferredIndex;
+        return position <= preferredIndex ? position - 1 : position;
+    }
+
+    private int PickProvider(string[] providerNames, int preferredIndex, int position)
+    {
+        int providerIndex = ToProviderIndex(position, preferredIndex);
+        _pendingProviderName = providerNames[providerIndex];
+        return providerIndex;
+    }
+
+    private void RememberPendingProvider()
+    {
+        if (string.IsNullOrEmpty(_pendingProviderName))
+            return;
+        PlayerPrefs.SetString(LastProviderPrefKey, _pendingProviderName);
+        PlayerPrefs.Save();
+        _pendingProviderName = null;
+    }
 }
 }
